The large image key editor decides which command it is editing in three separate places, each time with the same type checks followed by casts. Two of those places also contain a fallback that asks the command for its ribbon again, right after finding that the ribbon is null, so it can contribute nothing new. This makes the editor hard to read and easy to change in one place but not the others. Please state the lookup once, clearly, and drop the pointless fallback. Editing, painting and the paint-support answer must behave as they do today.

The editor has to get from an `ITypeDescriptorContext` to a `CommandBase` before it can do anything useful. `EditValue`, `GetPaintValueSupported` and `PaintValue` each do this by hand. They declare `inst` as null, test whether `Instance` is an `ICustomTypeDescriptor`, cast it to call `GetPropertyOwner`, and otherwise take `Instance` itself. Then they test whether `inst` is a `CommandBase`. The two methods that need the ribbon cast it once more to read `Ribbon`.

The type test followed by a cast is the outdated part, and the repetition makes it worse. A reader has to compare three blocks to learn that they apply the same rule, because one of them spells the context as `e.Context` and each one ends differently. If the rule for finding the property owner ever changes, nothing forces the three copies to change together. The property grid could then offer a preview for an object that the drop-down declines to edit.

The second awkward piece is the `else if (inst is CommandBase)` branch in `EditValue` and `PaintValue`. It runs only when `ribbon` is null, and at that point `inst` is always a `CommandBase`, because any other object has already caused a return. The branch then reads `cb.Ribbon` from the same object that has just supplied null. Unless the property gives different answers on two consecutive reads, which is improbable, the branch never assigns `il`. It looks like a second source for the image list, but there is none.

I want one private static method, `GetCommand`, that takes the context and returns the `CommandBase` or null. It starts from `context.Instance`, uses `as` to see whether that is an `ICustomTypeDescriptor`, replaces the object with the property owner if so, and finishes with `as CommandBase`. Null then has one meaning for all three callers: there is no command here. The method can be static because it depends only on its argument and touches neither `edSvc` nor `theImageList`.

I considered having the shared method return the `ImageList` directly, since that is what two of the callers finally want. That would merge two situations which the present code keeps apart. An object that is not a command makes `EditValue` return the value without opening anything, while a command without a ribbon still gets a `ListBox` built with a null image list. Returning the command preserves that difference, and it also serves `GetPaintValueSupported`, which needs no ribbon at all. Replacing each cast with `as` in place would be a smaller step, but it would leave three copies of the rule.

Take a command whose `Ribbon` is null, with `Instance` being the command itself and assuming it is not an `ICustomTypeDescriptor`. In `EditValue` today, `inst` is the command, `ribbon` is null, the fallback reads `cb.Ribbon`, gets null again, and `il` stays null. With `GetCommand`, `command` is that same object, `ribbon` is null, the single `if` is skipped, and `il` is still null. The `ListBox` is created in both cases. If the ribbon is set, `il` becomes `ribbon.LargeImageList` both before and after.

Now take an `Instance` that is a plain `string`, so neither a type descriptor nor a command. Today `inst` is that string, the `CommandBase` test fails, `EditValue` returns `value` unchanged, `PaintValue` returns without drawing, and `GetPaintValueSupported` falls through to false. Afterwards `GetCommand` returns null, and each method takes the same exit. The answer from `GetPaintValueSupported` becomes the direct comparison `GetCommand(context) != null`, with the final `return false` still covering a null context.

Null values inside the context need a little care. `GetPaintValueSupported` checks only that `context` itself is not null, so `Instance` may be null there. The present `is` test on null gives false, `inst` becomes null, and the method returns false. In `GetCommand`, `as` on null gives null at both steps, so the result is again false. A `GetPropertyOwner` that returns null also ends as "no command", exactly as it does now. `GetCommand` does not check `context` for null, so its callers must pass a real one, just as the inline code already dereferences it.

The only difference in execution is that property reads are not repeated: `Instance` is read once per lookup, and `Ribbon` is read once instead of twice when it is null. I do not expect anyone to depend on the extra reads, because they are plain lookups in this use. The public signatures stay as they are, and the new method is private, so no other file has to change.

A test can pin this down through the public methods with a stub context. `GetPaintValueSupported` should return true for a command, true for a type descriptor whose property owner is a command, and false for an unrelated object, a null `Instance` and a null context. `EditValue` with an unrelated object and a stub editor service should return the same value and never open a drop-down. A command without a ribbon should still open one, because that is the case most easily lost when the fallback goes away.

@@ -22,6 +22,18 @@
         /// </summary>
         public LargeImageKeyEditor()
         {
+        }
+
+        // Finds the command that owns the edited property, or null if the
+        // context does not refer to a command.
+        private static CommandBase GetCommand(ITypeDescriptorContext context)
+        {
+            object inst = context.Instance;
+            ICustomTypeDescriptor descriptor = inst as ICustomTypeDescriptor;
+            if (descriptor != null)
+                inst = descriptor.GetPropertyOwner(context.PropertyDescriptor);
+
+            return inst as CommandBase;
         }
 
         private void BuildListBox(ImageList il, string key, ListBox list)
@@ -81,28 +93,13 @@
                 {
                     ImageList il = null;
 
-                    object inst = null;
-                    if (context.Instance is ICustomTypeDescriptor)
-                        inst = ((ICustomTypeDescriptor)context.Instance).GetPropertyOwner(context.PropertyDescriptor);
-                    else
-                        inst = context.Instance;
-
-
-                    Ribbon ribbon = null;
-
-                    if (inst is CommandBase)
-                        ribbon = ((CommandBase)inst).Ribbon;
-                    else
+                    CommandBase command = GetCommand(context);
+                    if (command == null)
                         return value;
 
+                    Ribbon ribbon = command.Ribbon;
                     if (ribbon != null)
                         il = ribbon.LargeImageList;
-                    else if (inst is CommandBase)
-                    {
-                        CommandBase cb = inst as CommandBase;
-                        if (cb.Ribbon != null)
-                            il = cb.Ribbon.LargeImageList;
-                    }
 
                     ListBox list = new ListBox();
                     list.MouseUp += new MouseEventHandler(OnListMouseUp);
@@ -171,13 +168,7 @@
         {
             if (context != null)
             {
-                object inst = null;
-                if (context.Instance is ICustomTypeDescriptor)
-                    inst = ((ICustomTypeDescriptor)context.Instance).GetPropertyOwner(context.PropertyDescriptor);
-                else
-                    inst = context.Instance;
-
-                if (inst is CommandBase) return true;
+                return GetCommand(context) != null;
             }
             return false;
         }
@@ -194,27 +185,13 @@
             {
                 ImageList il = null;
 
-                object inst = null;
-                if (e.Context.Instance is ICustomTypeDescriptor)
-                    inst = ((ICustomTypeDescriptor)e.Context.Instance).GetPropertyOwner(e.Context.PropertyDescriptor);
-                else
-                    inst = e.Context.Instance;
-
-                Ribbon ribbon = null;
-
-                if (inst is CommandBase)
-                    ribbon = ((CommandBase)inst).Ribbon;
-                else
+                CommandBase command = GetCommand(e.Context);
+                if (command == null)
                     return;
 
+                Ribbon ribbon = command.Ribbon;
                 if (ribbon != null)
                     il = ribbon.LargeImageList;
-                else if (inst is CommandBase)
-                {
-                    CommandBase cb = inst as CommandBase;
-                    if (cb.Ribbon != null)
-                        il = cb.Ribbon.LargeImageList;
-                }
 
                 if (il != null)
                 {
